GameObjectPool.Require takes a prefab but ignores it whenever anything is parked: it hands back the oldest hidden object, even one built from a different prefab. A pool serving two prefabs therefore shows the wrong object.

A parked object should be reused only for the prefab it was built from, and otherwise a new one created. maxCount stays one cap for the whole pool, but idle objects of one prefab must not stop another prefab's objects from being kept. Callers also need GetHideCount, GetDisplayCount and Clear for a single prefab. Single-prefab pools, and recycled objects the pool did not create, should behave as now.

Require receives both a parent and a prefab, but the prefab only matters in the branch that calls NGUITools.AddChild. If HideCount is above zero, the method takes hideList[0], removes it and returns it. Nothing compares that object with _prefab, so the argument is silently dropped in exactly the case a pool exists for.

Take a pool where one object built from prefab A is parked and a caller asks for prefab B. Under the present lines HideCount is 1, the caller receives the A object, and hideList ends up empty. The caller gets no null and no error, just an object with the wrong content. What I want is a fresh B object, with the A object still parked for the next request that names A.

The cause is that the pool never remembers where an object came from. After gameObjecPool.Add(result) the prefab is forgotten, so Require could not choose correctly even if it tried. The first need is a record of the origin of each created object, written at the one point where the pool instantiates.

I keep that record in a dictionary from object to prefab, beside gameObjecPool. Splitting hideList into one list per prefab would also work, but every place that prunes, counts, removes or clears would then have to walk several lists. With one hideList, the parking order survives and the existing counts keep their meaning. The price is a linear search in Require, which should be small because the list operations around it, such as RemoveAt(0) and Remove, are linear already.

The search goes from oldest to newest and returns the first object whose recorded prefab equals the requested one. In a pool that only ever sees one prefab, the first live entry matches at once, so index 0 is chosen just as it is now. HideCount is still read beforehand, which keeps destroyed entries out of the search.

Two cases have no clean match. Recycle does not check that the object it receives was created here, so the hidden list can probably hold objects with no recorded prefab. Today any request can receive those, and I keep that as a fallback, used only when no object of the right prefab is parked. Likewise, a null prefab cannot be instantiated sensibly but is served today if something is hidden, so in that case too the oldest parked object remains the answer.

Matching alone would create a new problem with the cap. Recycle compares Count with maxCount and destroys the returned object when the total is too high. With maxCount 5 and five A objects parked, a request for B now creates a sixth object. On its return, Count is 6 and the present rule would destroy it. The next request for B would instantiate again, and so on, while five idle A objects fill the cap.

So over the cap I look first for a parked object of a different prefab and destroy the oldest such object instead of the returned one. In the example one A object goes, the B object is free to be parked, and Count drops to 5. If there is no such object, the returned one is destroyed as before. Either way one pooled object leaves per return, so the total shrinks at the same pace. A single-prefab pool never finds a parked object of another prefab, so there maxCount 5 with 6 created still destroys the returned object.

A cap per prefab is the obvious alternative, but it would change what the constructor argument means: a pool built with 5 could hold ten objects for two prefabs. Keeping one total is the compatible choice. I also leave explicit destruction alone: when the caller passes _destroy as true, nothing else should be sacrificed for it. A returned object with no recorded prefab evicts nobody either, because gameObjecPool does not count it and parking it would not justify destroying one that is counted.

Once the pool separates prefabs, the overall counts no longer tell a caller whether a particular request will be served from parked objects. GetHideCount and GetDisplayCount answer that for one prefab, pruning destroyed entries first like the existing properties. They count only objects with a recorded origin, so foreign objects appear in the totals but not in any prefab's figure. Clear with a prefab goes with them: it destroys that prefab's objects, shown or hidden, and leaves the others alone. The parameterless Clear still empties everything.

The new record must not outlive the objects. Objects can be destroyed from outside, and the present Count getter only removes them from gameObjecPool. The pruning therefore has to remove the dictionary entry as well. Unity objects keep their identity for hashing after destruction, so removing by a destroyed key should work. I also prune whenever a new object is created, because a pool without a cap may never have its Count read, and stale entries would keep holding references to prefabs.

Deliberate destruction needs the same care in one place. Recycle with _destroy, the eviction and the per-prefab Clear all have to take the object out of the three lists and the record before it can be handed out again. Destruction in Unity is normally deferred to the end of the frame, so an object can still look alive right after the call; relying on pruning alone would be wrong. One shared helper does this, while the full Clear keeps its own loop and simply empties the record too.

One consequence needs attention from callers. Prefabs are matched by Unity identity, so a caller that loads an equivalent prefab as a separate instance will get new objects instead of the parked ones. That is the right reading of the argument, but any caller that builds its prefab afresh for each request will see less reuse and should be checked. Live objects also keep their prefab referenced until they are destroyed or cleared.

Tests should pin down a few things. Park an A object and require B: the result must be a different object, with one A still hidden. Require A afterwards and the parked object itself must come back. With maxCount 5 and five parked A objects, requiring and recycling B must leave Count at 5, GetHideCount at 4 for A and 1 for B. A single-prefab pool over its cap must still destroy the returned object, and a foreign recycled object must still be handed out when nothing matches. Finally, Clear for A must leave B objects both tracked and usable.

@@ -1,8 +1,9 @@
 /*
- * Keeps reusable GameObjects built from a prefab: Require hands out a hidden object or creates
- * one, and Recycle parks it hidden or destroys it. gameObjecPool tracks every object created here,
- * displayList those handed out, hideList those parked. Reading any count prunes destroyed entries
- * first, so reads change the lists.
+ * Keeps reusable GameObjects built from one or more prefabs: Require hands out a hidden object of
+ * the requested prefab or creates one, and Recycle parks it hidden or destroys it. gameObjecPool
+ * tracks every object created here, prefabDic the prefab each came from, displayList those handed
+ * out, hideList those parked. Reading any count prunes destroyed entries first, so reads change
+ * the lists.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
     List<GameObject> gameObjecPool = new List<GameObject>();
 
     /// <summary>
+    /// Maps each object in gameObjecPool to the prefab it was built from.
+    /// </summary>
+    Dictionary<GameObject, GameObject> prefabDic = new Dictionary<GameObject, GameObject>();
+
+    /// <summary>
     /// Gives the number of live objects this pool created, shown or hidden, after dropping
     /// destroyed ones.
     /// </summary>
@@ -37,7 +43,7 @@
     {
         get
         {
-            gameObjecPool.RemoveAll(Predicate);
+            PruneDestroyed();
 
             return gameObjecPool.Count;
         }
@@ -76,6 +82,37 @@
     }
 
     /// <summary>
+    /// Gives the number of parked objects that were built from _prefab.
+    /// </summary>
+    public int GetHideCount(GameObject _prefab)
+    {
+        return CountOf(hideList, _prefab);
+    }
+
+    /// <summary>
+    /// Gives the number of handed out objects that were built from _prefab.
+    /// </summary>
+    public int GetDisplayCount(GameObject _prefab)
+    {
+        return CountOf(displayList, _prefab);
+    }
+
+    int CountOf(List<GameObject> _list, GameObject _prefab)
+    {
+        _list.RemoveAll(Predicate);
+
+        int count = 0;
+        foreach (GameObject obj in _list)
+        {
+            GameObject origin;
+            if (prefabDic.TryGetValue(obj, out origin) && origin == _prefab)
+                count++;
+        }
+
+        return count;
+    }
+
+    /// <summary>
     /// 回收
     /// </summary>
     /// <param name="_destroy">是否销毁,默认缓存,不销毁</param>
@@ -86,22 +123,28 @@
         if (_obj == null)
             return;
 
-        // While more than maxCount live objects exist, a returned object is destroyed instead of
-        // parked; e.g. maxCount 5 with 6 created destroys it, leaving 5.
-        if (maxCount > 0)
+        // The cap covers live objects of all prefabs together. Over it, a parked object of another
+        // prefab is destroyed to make room, or the returned object if there is none; e.g.
+        // maxCount 5 with 6 created leaves 5 either way.
+        if (maxCount > 0 && !_destroy)
         {
             if (Count > maxCount)
             {
-                _destroy = true;
+                GameObject spare = FindSpare(_obj);
+                if (spare != null)
+                {
+                    Discard(spare);
+                }
+                else
+                {
+                    _destroy = true;
+                }
             }
         }
 
         if (_destroy)
         {
-            // Dropped from both lists so Require never hands out the destroyed object.
-            hideList.Remove(_obj);
-            _obj.Destroy();
-            gameObjecPool.Remove(_obj);
+            Discard(_obj);
             return;
         }
 
@@ -124,11 +167,12 @@
     {
         GameObject result = null;
 
-        // HideCount prunes destroyed entries first, so hideList[0] is live.
-        if (HideCount > 0)
-        {
-            result = hideList[0];
-            hideList.RemoveAt(0);
+        // HideCount prunes destroyed entries first, so FindHidden only meets live objects.
+        int index = HideCount > 0 ? FindHidden(_prefab) : -1;
+        if (index >= 0)
+        {
+            result = hideList[index];
+            hideList.RemoveAt(index);
 
             // Without a parent, a reused object stays unparented as Recycle left it.
             if (_parent != null)
@@ -154,7 +198,10 @@
                 return null;
             }
 
+            // Keeps destroyed objects from holding on to their prefabs when Count is never read.
+            PruneDestroyed();
             gameObjecPool.Add(result);
+            prefabDic[result] = _prefab;
         }
 
         displayList.Add(result);
@@ -198,11 +245,94 @@
         }
 
         gameObjecPool.Clear();
+        prefabDic.Clear();
         displayList.Clear();
         hideList.Clear();
     }
 
     /// <summary>
+    /// Destroys every object built from _prefab, shown or hidden, and keeps all others.
+    /// </summary>
+    public void Clear(GameObject _prefab)
+    {
+        PruneDestroyed();
+
+        for (int i = gameObjecPool.Count - 1; i >= 0; i--)
+        {
+            GameObject obj = gameObjecPool[i];
+            if (prefabDic[obj] == _prefab)
+                Discard(obj);
+        }
+    }
+
+    /// <summary>
+    /// Finds the oldest parked object built from _prefab, or -1. Objects the pool did not create
+    /// fit any prefab, and a null prefab accepts any object, but only when nothing matches.
+    /// </summary>
+    int FindHidden(GameObject _prefab)
+    {
+        int fallback = -1;
+        for (int i = 0; i < hideList.Count; i++)
+        {
+            GameObject origin;
+            bool tracked = prefabDic.TryGetValue(hideList[i], out origin);
+            if (tracked && origin == _prefab)
+                return i;
+
+            if (fallback < 0 && (!tracked || _prefab == null))
+                fallback = i;
+        }
+
+        return fallback;
+    }
+
+    /// <summary>
+    /// Finds the oldest parked object built from another prefab than _obj, or null.
+    /// </summary>
+    GameObject FindSpare(GameObject _obj)
+    {
+        GameObject prefab;
+        if (!prefabDic.TryGetValue(_obj, out prefab))
+            return null;
+
+        foreach (GameObject hidden in hideList)
+        {
+            GameObject origin;
+            if (hidden != null && prefabDic.TryGetValue(hidden, out origin) && origin != prefab)
+                return hidden;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Drops the object from every list, so Require never hands it out again, and destroys it.
+    /// </summary>
+    void Discard(GameObject _obj)
+    {
+        displayList.Remove(_obj);
+        hideList.Remove(_obj);
+        gameObjecPool.Remove(_obj);
+        prefabDic.Remove(_obj);
+        _obj.Destroy();
+    }
+
+    /// <summary>
+    /// Forgets created objects that were destroyed elsewhere, together with their prefabs.
+    /// </summary>
+    void PruneDestroyed()
+    {
+        for (int i = gameObjecPool.Count - 1; i >= 0; i--)
+        {
+            if (Predicate(gameObjecPool[i]))
+            {
+                prefabDic.Remove(gameObjecPool[i]);
+                gameObjecPool.RemoveAt(i);
+            }
+        }
+    }
+
+    /// <summary>
     /// True for null or destroyed objects, which Unity compares equal to null.
     /// </summary>
     public static bool Predicate(GameObject _widget)
